When no editor accepts a prepared e-mail or text message, the caller only learns that it failed, and the wording the counsellor was meant to review is lost. A prepared draft should survive that: the text should end up on the clipboard, the ordinary mail or messaging application should still open where there is a recipient, and the caller should be told which of these happened. Nothing may be sent automatically, and existing compose calls must behave as before.

ComposeEmailAsync and ComposeMessageAsync both answer with a bare bool that is true only when an editor took the hand-off. For mail, the comment leaves the case of false to the caller and points at EmailAsync. That fallback takes an address and nothing else, so the subject and body that were just prepared do not travel with it. For messages the comment names no fallback at all. Either way the text is dropped unless each caller thinks to rescue it.

The contract already has what a rescue needs, because CopyAsync puts text on the device clipboard. I want one draft operation for mail and one for messages that first try the compose call, then copy the text, then start the plain application. I write them as interface members with bodies, since they only combine operations the contract already offers. ContactActionService in the desktop project implements this interface, and it keeps compiling without a change. Abstract members would force every implementer to repeat the same sequence. Changing the bool result of the compose calls would break those who await it today, so those two signatures stay.

A bool is too narrow for the new result, because the user needs a different hint in each case. Composed means the editor is filled and nothing more is needed. CopiedAndOpened means the user has to paste. CopiedOnly means nothing was started and the text is waiting. EmailAsync and SendMessageAsync are awaited without any result, so CopiedAndOpened can only say that the start was requested and did not throw. A screen that uses it should word its hint with that in mind.

Take the subject "Termin" and the body "Dienstag 10 Uhr", with a filled-in address and no editor available. Today ComposeEmailAsync gives false, and following the comment to EmailAsync passes on the address alone. With DraftEmailAsync the clipboard holds "Termin", an empty line and "Dienstag 10 Uhr", EmailAsync is then called if CanEmail is true, and the result is CopiedAndOpened. If an editor does accept the draft, the result is Composed and the clipboard is left alone.

The recipient can be missing. ContactCardViewModel passes null as the address to ComposeEmailAsync, so a draft without a recipient is a normal case here. Starting the plain application for nobody makes little sense, so a blank address or number stops after the copy with CopiedOnly, as does a false CanEmail or CanSendMessage. The copy comes before the start because another application may take the focus, and clipboard access from the background is probably unreliable on some platforms. The copy replaces whatever the user had on the clipboard, which is acceptable only because it happens after the compose call has failed. An empty subject leaves two line breaks ahead of the body, which I accept. The message body is copied exactly as given, so the signature convention still holds.

The mail comment has to mention the new route beside the caller's own fallback. Tests with a small fake should pin down all three results for both channels, that copying precedes starting, that a null address never reaches EmailAsync, and that a successful compose call touches neither the clipboard nor the plain application. An exception from any step passes through to the caller, and I leave it that way.

@@ -1,4 +1,14 @@
 namespace GalneRen.Core.Abstractions;
+/// <summary>How far a prepared text got on its way to the user's editor.</summary>
+public enum ContactHandOff
+{
+    /// <summary>An editor took the text, already filled in.</summary>
+    Composed,
+    /// <summary>Only the plain application was started; the text is on the clipboard.</summary>
+    CopiedAndOpened,
+    /// <summary>No application was started; the text is on the clipboard.</summary>
+    CopiedOnly,
+}
 /// <summary>
 /// Service for starting phone, message and e-Mail-Konsole applications.
 /// </summary>
@@ -37,11 +47,23 @@
     /// <summary>
     /// Compose-level mail — the platform's editor is opened with the address,
     /// subject and body already filled. <c>true</c> only when an editor took the
-    /// hand-off; track completion (<see cref="EmailAsync" />) is the caller's
-    /// fallback at <c>false</c>. Used by the follow-up e-Mail-Entwurf service, which
+    /// hand-off; at <c>false</c> the fallback (<see cref="EmailAsync" />) is the caller's,
+    /// or comes with <see cref="DraftEmailAsync" />. Used by the follow-up e-Mail-Entwurf service, which
     /// must leave a draft for the user rather than mail anyone itself.
     /// </summary>
     Task<bool> ComposeEmailAsync(string address, string subject, string body);
+    /// <summary>
+    /// <see cref="ComposeEmailAsync" /> with its fallback: if no editor takes the draft, subject and
+    /// body go to the clipboard before <see cref="EmailAsync" /> starts the mail application.
+    /// </summary>
+    async Task<ContactHandOff> DraftEmailAsync(string address, string subject, string body)
+    {
+        if (await ComposeEmailAsync(address, subject, body)) return ContactHandOff.Composed;
+        await CopyAsync($"{subject}{Environment.NewLine}{Environment.NewLine}{body}");
+        if (!CanEmail || string.IsNullOrWhiteSpace(address)) return ContactHandOff.CopiedOnly;
+        await EmailAsync(address);
+        return ContactHandOff.CopiedAndOpened;
+    }
     /// <summary>
     /// Compose-level message — the device's compose sheet is opened with the
     /// number and body already filled, so the counsellor reviews and sends the
@@ -50,6 +72,18 @@
     /// caregiver signature unless the caller names one.
     /// </summary>
     Task<bool> ComposeMessageAsync(string rawNumber, string body);
+    /// <summary>
+    /// <see cref="ComposeMessageAsync" /> with its fallback: if no editor takes the draft, the unchanged
+    /// body goes to the clipboard before <see cref="SendMessageAsync" /> starts the conversation.
+    /// </summary>
+    async Task<ContactHandOff> DraftMessageAsync(string rawNumber, string body)
+    {
+        if (await ComposeMessageAsync(rawNumber, body)) return ContactHandOff.Composed;
+        await CopyAsync(body);
+        if (!CanSendMessage || string.IsNullOrWhiteSpace(rawNumber)) return ContactHandOff.CopiedOnly;
+        await SendMessageAsync(rawNumber);
+        return ContactHandOff.CopiedAndOpened;
+    }
 
     /// <summary>Copies text to the device clipboard.</summary>
     Task CopyAsync(string text);
